The instrumenter tests cover only one mix of controller flags: sequence points wanted, enter and exit not wanted. Nothing checks the opposite mix, where enter and exit calls should appear and point calls should not. Nothing checks that a method is still valid IL once calls are inserted into it. The validator's rethrow case is covered only inside a filtered handler, not inside a plain catch. These gaps should be closed with cases built on the same setup, so the factory, the copying and the instrumenting are not repeated in every new test.

The test class has a private factory, PointsOnlyFactory. It derives from InstrumentFactory, implements IMessagingController itself, and hides MessageController with a `new` member so that the instrumenter sees the factory as its own controller. The three Wants… properties are hard-coded to false, false, true. That fits the single test that uses it. It also means every other flag combination would need another nested class carrying the same `new` trick and the same doc comment. I want to turn it into one factory that takes the three answers in its constructor and returns them from the properties. Each test then states its combination where it builds the factory.

The body of ControllerWantingOnlyPointsGetsPointCallsWithoutEnterOrExit does three jobs in a row. It copies SampleApp.exe and its pdb into a fresh folder. It flips the static ILInstrumenter.InstrumentSequencePoints inside a try/finally and instruments the copy. It reads Square back and collects the names of the targets of its call instructions. Only the last step and the three asserts belong to this particular test. A second or third case would have to repeat the folder setup and the try/finally around the static switch, and a copy that forgets the finally would leave sequence points on for later tests. So I move the first two jobs into a helper that returns Square's MethodDefinition, keeping the try/finally and its comment. I move the name collection into a second helper that returns a List<string>. List needs System.Collections.Generic, which the file does not import yet.

I could pass the three flags to the helper instead of a factory. But the factory is the thing under test: the instrumenter is supposed to ask it which messages to insert. Building it in the test keeps that visible. I keep sequence points always on in the helper, because every case here is about what the controller asks for once the switch is on.

The first new case asks for enter and exit but no points, so FlagsFactory(true, true, false). For Square it expects "EnterMethod" and "ExitMethod" among the call targets and no "InstrumentationPointHit". The existing test already treats EnterMethod and ExitMethod as names of calls the instrumenter emits, since it asserts they are absent when not wanted. The mirror case therefore rests on the same names, and it catches a controller flag that is ignored in either direction. As a worked example: with (false, false, true) the list for Square contains InstrumentationPointHit and neither of the others, which is the current assertion kept unchanged. With (true, true, false) the expectation flips. If the instrumenter ignored WantsSeqPointEndMessages, the new case would fail on its DoesNotContain, which the current test cannot detect.

The second new case turns all three flags on and runs ILValidator.VerifyMethod over the instrumented Square, expecting ErrorMessages to be empty. Today the validator is run only on an untouched method from this assembly. Inserting calls into a body is exactly where a broken stack or a dangling branch target would appear, and the validator is already the tool the console uses for that, so this pairs the two halves the class is about. All three flags on is the heaviest insertion, so it is the most likely to expose a problem.

On the validator side, RethrowFromFilteredHandler covers a bare `throw` inside a catch with a `when` filter. The same `throw` inside an unfiltered catch is the more common shape. It produces a plain catch handler rather than a filter block, and the validator probably walks the two differently when it decides whether `rethrow` sits inside a handler. I add RethrowFromPlainHandler next to the filtered one, with the same `10 / value` body and a `catch (DivideByZeroException)` without a filter. I also add a test that reads it back through Cecil from the test assembly's location and expects no error messages, worded just like the filtered test.

Edge cases: every call to the helper makes its own folder through TestFiles.NewFolder, so the cases do not share an instrumented copy and cannot see each other's inserted calls. The static switch is still reset in the finally before the helper reads the module, exactly as now. The factory's constructor relies on InstrumentFactory having a usable parameterless constructor. The current `new PointsOnlyFactory()` already depends on that, so nothing new is assumed. The `new` MessageController member and its comment stay. I only change the comment's wording from "the three flags below" to the flags given to the constructor, since the values no longer sit in the property bodies.

I keep every existing assertion. The points-only test still checks Contains InstrumentationPointHit and DoesNotContain for EnterMethod and ExitMethod, just with its setup moved into the helper. The helper collects only OpCodes.Call instructions, as before. I move the comment saying so along with it so it still describes the code it sits above.

Nothing outside this class refers to PointsOnlyFactory, which is private, so renaming it to FlagsFactory affects no caller. The test method names that exist today stay as they are. The additions are three new facts and two helpers, all private or test-only.

@@ -5,6 +5,7 @@
  * then lists the calls inserted into its Square method.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Mono.Cecil;
@@ -20,18 +21,29 @@
     /// </summary>
     public class InstrumenterTests
     {
-        /// <summary>A factory whose controller asks for sequence point messages only.</summary>
-        private class PointsOnlyFactory : InstrumentFactory, IInstrumentFactory, IMessagingController
+        /// <summary>A factory whose controller asks for the messages it is built with.</summary>
+        private class FlagsFactory : InstrumentFactory, IInstrumentFactory, IMessagingController
         {
+            private readonly bool wantsEnter;
+            private readonly bool wantsExit;
+            private readonly bool wantsPoints;
+
+            public FlagsFactory(bool wantsEnter, bool wantsExit, bool wantsPoints)
+            {
+                this.wantsEnter = wantsEnter;
+                this.wantsExit = wantsExit;
+                this.wantsPoints = wantsPoints;
+            }
+
             /// <summary>
             /// Because the class lists IInstrumentFactory again, the interface property maps to
             /// this new member, so the instrumenter sees this object as its controller with the
-            /// three flags below.
+            /// three flags given to the constructor.
             /// </summary>
             public new IMessagingController MessageController { get { return this; } }
-            public bool WantsMethodEnterMessages { get { return false; } }
-            public bool WantsMethodExitMessages { get { return false; } }
-            public bool WantsSeqPointEndMessages { get { return true; } }
+            public bool WantsMethodEnterMessages { get { return wantsEnter; } }
+            public bool WantsMethodExitMessages { get { return wantsExit; } }
+            public bool WantsSeqPointEndMessages { get { return wantsPoints; } }
         }
 
         /// <summary>
@@ -45,6 +57,19 @@
                 return 10 / value;
             }
             catch (DivideByZeroException e) when (e.Message.Length > 0)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>The same rethrow from a catch without a filter.</summary>
+        private static int RethrowFromPlainHandler(int value)
+        {
+            try
+            {
+                return 10 / value;
+            }
+            catch (DivideByZeroException)
             {
                 throw;
             }
@@ -64,7 +89,44 @@
         }
 
         [Fact]
+        public void RethrowInAPlainHandlerIsValid()
+        {
+            var module = ModuleDefinition.ReadModule(typeof(InstrumenterTests).Assembly.Location);
+            var method = module.GetType(typeof(InstrumenterTests).FullName).Methods.Single(m => m.Name == nameof(RethrowFromPlainHandler));
+
+            var result = ILValidator.VerifyMethod(method);
+
+            Assert.Empty(result.ErrorMessages);
+        }
+
+        [Fact]
         public void ControllerWantingOnlyPointsGetsPointCallsWithoutEnterOrExit()
+        {
+            var called = CalledNames(InstrumentSquare(new FlagsFactory(false, false, true)));
+            Assert.Contains("InstrumentationPointHit", called);
+            Assert.DoesNotContain("EnterMethod", called);
+            Assert.DoesNotContain("ExitMethod", called);
+        }
+
+        [Fact]
+        public void ControllerWantingOnlyEnterAndExitGetsNoPointCalls()
+        {
+            var called = CalledNames(InstrumentSquare(new FlagsFactory(true, true, false)));
+            Assert.Contains("EnterMethod", called);
+            Assert.Contains("ExitMethod", called);
+            Assert.DoesNotContain("InstrumentationPointHit", called);
+        }
+
+        [Fact]
+        public void InstrumentedMethodIsStillValid()
+        {
+            var result = ILValidator.VerifyMethod(InstrumentSquare(new FlagsFactory(true, true, true)));
+
+            Assert.Empty(result.ErrorMessages);
+        }
+
+        /// <summary>Instruments a copied SampleApp with sequence points on and reads back Square.</summary>
+        private static MethodDefinition InstrumentSquare(FlagsFactory factory)
         {
             var dir = TestFiles.NewFolder();
             TestFiles.CopyFromBin(dir, new[] { "SampleApp.exe", "SampleApp.pdb" });
@@ -73,19 +135,20 @@
             ILInstrumenter.InstrumentSequencePoints = true;
             try
             {
-                ILInstrumenter.InstrumentAssembly(FilePath.Parse(Path.Combine(dir, "SampleApp.exe")), FilePath.Parse(Path.Combine(dir, "SampleApp.pdb")), null, new PointsOnlyFactory());
+                ILInstrumenter.InstrumentAssembly(FilePath.Parse(Path.Combine(dir, "SampleApp.exe")), FilePath.Parse(Path.Combine(dir, "SampleApp.pdb")), null, factory);
             }
             finally
             {
                 ILInstrumenter.InstrumentSequencePoints = false;
             }
 
-            var square = ModuleDefinition.ReadModule(Path.Combine(dir, "SampleApp.exe")).GetType("Sample.Program").Methods.Single(m => m.Name == "Square");
-            // Only plain call instructions are collected, by the name of the method they target.
-            var called = square.Body.Instructions.Where(i => i.OpCode == OpCodes.Call).Select(i => ((MethodReference)i.Operand).Name).ToList();
-            Assert.Contains("InstrumentationPointHit", called);
-            Assert.DoesNotContain("EnterMethod", called);
-            Assert.DoesNotContain("ExitMethod", called);
+            return ModuleDefinition.ReadModule(Path.Combine(dir, "SampleApp.exe")).GetType("Sample.Program").Methods.Single(m => m.Name == "Square");
+        }
+
+        /// <summary>Only plain call instructions are collected, by the name of the method they target.</summary>
+        private static List<string> CalledNames(MethodDefinition method)
+        {
+            return method.Body.Instructions.Where(i => i.OpCode == OpCodes.Call).Select(i => ((MethodReference)i.Operand).Name).ToList();
         }
     }
 }
